The scan tests only ever scan the full range 1 to 4 of the fake bus, so the From and To boxes on the inverter form are never really exercised. Nothing checks that a scan of part of the bus lists only what answers inside that part, that a central module found alone still brings its rack with it, or that the scanner leaves addresses outside the chosen range alone. Cover scans of partial ranges against the same canned replies, so that mistakes in range handling or rack building show up. The existing whole-bus and save tests must keep working unchanged.

The scan helper builds a bare frmMain, wires the form's transmit, queue and monitor delegates to a synchronous fake, and then sets nudFrom to 1 and nudTo to 4 before it invokes cmdScan_Click. Those two numbers are fixed inside the helper, so every test in the class scans the whole fake bus. The bus is small but varied: address 1 answers with a model letter that frmMain drops, address 2 is a central module in rack RACK01, address 3 is a TRIO, and address 4 never answers. That variety is only seen all at once, in a single combination.

As a result the range the user types into the form is never tested. The whole-bus test would still pass if the scanner ignored nudFrom and nudTo and always walked 1..4, or if it started one address early. Those are the mistakes a range loop is most likely to contain. The rack handling is also only seen next to a TRIO, so a test cannot tell whether the rack entry depends on the central module alone.

I want the helper to take the range as parameters and, when asked, to record every address the fake transmit path is given. The existing callers, ScanListsWhatAnswersWithRacksFirst and the save test, call Scan(shared), so that signature stays. It becomes a thin overload that calls the new Scan(shared, from, to, addressed) with 1, 4 and null. That way both existing tests behave exactly as before.

Recording addresses fits in the SendCommand lambda, next to where it already copies tx.message[0] into shared.cAddress. A List<byte> that the test passes in is the simplest store. The lambda runs on the scanner thread, but the test reads the list only after the helper has waited for that thread to end and pumped messages once more. By then no writer is left, so no locking is needed. A null list means no recording, which is what the overload passes. The comment above the lambda describes what it records, so it has to mention the new step. The header comment says the scan runs against canned replies without mentioning ranges, so a sentence about the range and the recording belongs there too. The list type needs System.Collections.Generic among the usings.

Another way would be to make the reply table itself a parameter, so each test could describe its own bus. The current Reply already gives four distinct kinds of address, though, and a partial range picks out any subset of them. Reusing it keeps the expected values tied to the comments already written on Reply, and it avoids a second canned bus that could drift from frmMain's real decoding.

The first new case is a theory over ranges that avoid address 2. The range 1..1 holds only the dropped model, so it should list nothing. The range 3..3 holds only the TRIO and should list one entry. The range 4..4 is silent and should list nothing. The range 3..4 mixes the TRIO with the silent address and should again list one entry. For each one the list count and the ListView item count should both equal the expected number. Since address 2 is outside every one of these ranges, no rack id is ever read, so no entry may be a rack, and every entry's address has to fall inside from..to. FindInverter(2) must give -1, as FindInverter(1) already does in the whole-bus test.

Take the input 3..3. Under the present helper this case cannot be expressed at all: the scan covers 1..4 and yields the rack, 2 and 3, three entries. Under the new helper, only address 3 is fed to SendCommand. Reply gives 'Y' for the model, and the list should hold one entry, not a rack, whose address is 3. When the expected count is one, that entry should be the TRIO model string the whole-bus test already checks.

The second case scans 2..2 on its own. The central module answers command 107 with RACK01, so the list should hold the rack first and the module second. The module should have address 2, serial "222222", rack RACK01 and the MODULE model. I also assert IsCentral on the scanned module. The save test reads that flag back as true from what OK wrote, so the scanned entry probably carries it already. This case separates the rack from any TRIO next to it. If rack creation depended on something later in the walk, the count would come out as one instead of two.

The third case scans 2..3 with recording turned on. It checks that the recorded list is not empty, that every recorded byte lies between 2 and 3, and that both 2 and 3 appear. This is the direct guard against a scanner that ignores the boxes. With the present fixed range 1..4, the fake would see addresses 1 and 4 as well. With 2..3 they must never show up. I do not assert how often each address is asked, because the scanner probably retries or sends several commands per address, and the count is not the point here. The list for this range should still be the rack, then 2, then 3, because 1 and 4 added nothing in the whole-bus case.

Casting matters in a few places. Address is compared with an int literal in the existing tests, so it is numeric. I cast it to int before Assert.InRange so the generic argument matches from and to. The recorded values are bytes, so the bounds there are cast to byte. The NumericUpDown Value is decimal, and an int converts to it implicitly, so the helper can assign from and to directly.

One edge case is the order in which nudFrom and nudTo are set. The helper sets From first and To second, the same as now. For ranges like 4..4, From is raised above the default To for a moment. If the form clamps one box to the other, setting To afterwards still ends at the intended pair, provided both values are within the controls' limits. All the test ranges are inside 1..4, the range the existing test already uses, so the limits are probably not a concern.

The whole-bus test keeps its assertions and its call untouched, and the save test still deletes the configuration file, scans through the overload, and restores the file afterwards. The new tests never press OK, so they never touch the configuration file, and they need no save-and-restore wrapper. Each builds its own sharedData, as the existing ones do, so a scan in one cannot leave isScanning or a command behind for another.

What these tests pin down is that the range typed on the form bounds both the commands sent and the entries listed, and that a central module alone still produces its rack entry first. Models frmMain drops and silent addresses stay out of the list wherever they sit in the range.

@@ -3,9 +3,12 @@
  * checks the list it builds and how OK and Cancel affect inverters.cfg. Scan builds a bare frmMain
  * holding only the fields Interprete needs, and it points the form's transmit and queue delegates
  * at a synchronous fake. Each command the scanner thread sends is answered at once, before the
- * scanner checks RxOk. The save test keeps any existing inverters.cfg and puts it back afterwards.
+ * scanner checks RxOk. Scan takes the address range to scan and can record every address the
+ * scanner sends to, so parts of the bus are covered as well as the whole. The save test keeps any
+ * existing inverters.cfg and puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -60,10 +63,19 @@
         }
 
         /// <summary>
-        /// Scans 1..4 through the form's own scan, with SendCommand answered by frmMain.Interprete
-        /// the way TxMsg hands it a reply.
+        /// Scans the whole small bus, 1..4.
         /// </summary>
         static frmInverters Scan(sharedData shared)
+        {
+            return Scan(shared, 1, 4, null);
+        }
+
+        /// <summary>
+        /// Scans from..to through the form's own scan, with SendCommand answered by
+        /// frmMain.Interprete the way TxMsg hands it a reply. When addressed is given, the address
+        /// of every command sent is added to it in order.
+        /// </summary>
+        static frmInverters Scan(sharedData shared, int from, int to, List<byte> addressed)
         {
             // Creates the window without running its constructor, so no controls, timers or ports
             // come into being. SuppressFinalize keeps the finalizer from running on this
@@ -78,12 +90,13 @@
             // any reply is fed in.
             typeof(frmMain).GetField("frmMyInverters", Private).SetValue(main, frm);
             // Stands in for the transmit path. It records the command and address in shared the
-            // way Interprete reads them, clears flagRx, and hands over the canned reply
-            // synchronously on the scanner's thread.
+            // way Interprete reads them, adds the address to addressed when one is given, clears
+            // flagRx, and hands over the canned reply synchronously on the scanner's thread.
             frm.SendCommand = tx =>
             {
                 shared.currentCommand = tx;
                 shared.cAddress = tx.message[0];
+                if (addressed != null) addressed.Add(tx.message[0]);
                 main.flagRx = false;
                 byte[] reply = Reply(tx.message[0], tx.message[1]);
                 if (reply != null) interprete.Invoke(main, new object[] { reply });
@@ -96,8 +109,8 @@
             frm.PauseMonitor = pause => { };
             frm.IsPaused = () => true;
             frm.Show();
-            Get<NumericUpDown>(frm, "nudFrom").Value = 1;
-            Get<NumericUpDown>(frm, "nudTo").Value = 4;
+            Get<NumericUpDown>(frm, "nudFrom").Value = from;
+            Get<NumericUpDown>(frm, "nudTo").Value = to;
             Click(frm, "cmdScan_Click");
             // The scan runs on the form's own scanner thread. Pumping messages while waiting lets
             // any work it hands to the UI thread run.
@@ -187,5 +200,72 @@
                 if (saved != null) File.WriteAllText(cfg, saved); else File.Delete(cfg);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(3, 3, 1)]
+        [InlineData(4, 4, 0)]
+        [InlineData(3, 4, 1)]
+        public void ScanOfPartOfTheBusListsOnlyWhatAnswersThere(int from, int to, int expected)
+        {
+            sharedData shared = new sharedData();
+            using (frmInverters frm = Scan(shared, from, to, null))
+            {
+                Inverters list = frm.NewInverters;
+                Assert.Equal(expected, list.Count);
+                Assert.Equal(expected, Get<ListView>(frm, "lvwInverters").Items.Count);
+                // Address 2 lies outside every range here, so no rack id is read and every entry
+                // is a device inside the range.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Assert.False(list[i].IsRack);
+                    Assert.InRange((int)list[i].Address, from, to);
+                }
+                if (expected == 1) Assert.Equal("PVI-TRIO-30-OUTD-IT", list[0].Model);
+                Assert.Equal(-1, list.FindInverter(2));
+            }
+        }
+
+        [Fact]
+        public void ScanOfCentralModuleAloneStillBuildsItsRack()
+        {
+            sharedData shared = new sharedData();
+            using (frmInverters frm = Scan(shared, 2, 2, null))
+            {
+                Inverters list = frm.NewInverters;
+                // The rack comes from the module's own rack id, so it is listed even though no
+                // other device was scanned.
+                Assert.Equal(2, list.Count);
+                Assert.True(list[0].IsRack);
+                Assert.Equal("RACK01", list[0].SN);
+                Assert.Equal(2, list[1].Address);
+                Assert.Equal("222222", list[1].SN);
+                Assert.Equal("RACK01", list[1].Rack);
+                Assert.True(list[1].IsCentral);
+                Assert.Equal("PVI-MODULE-50-IT", list[1].Model);
+                Assert.Equal(2, Get<ListView>(frm, "lvwInverters").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ScanAsksOnlyAddressesInsideTheRange()
+        {
+            sharedData shared = new sharedData();
+            List<byte> addressed = new List<byte>();
+            using (frmInverters frm = Scan(shared, 2, 3, addressed))
+            {
+                // Addresses 1 and 4 lie outside the range and must never be sent a command.
+                Assert.NotEmpty(addressed);
+                foreach (byte a in addressed) Assert.InRange(a, (byte)2, (byte)3);
+                Assert.Contains((byte)2, addressed);
+                Assert.Contains((byte)3, addressed);
+                // 1 and 4 add nothing to a whole-bus scan, so the list matches it.
+                Inverters list = frm.NewInverters;
+                Assert.Equal(3, list.Count);
+                Assert.True(list[0].IsRack);
+                Assert.Equal(2, list[1].Address);
+                Assert.Equal(3, list[2].Address);
+            }
+        }
     }
 }
